The stinger's steering goes wrong when its heading and the bearing to the player lie on either side of 0°, which is due right on screen. A rocket homing to the right swings past its target heading and has to come back. It also never draws the "Incoming" callout in that position, although one flying left does. Both directions should behave alike: a turn never passes the bearing, and the callout depends on the real angle between them. The steering and sprite-heading code in DoPlay should also become easier to follow, with everything else about the flight unchanged.

The cause is how DoPlay measures the gap between the rocket's heading and the bearing to the player. stingerAngle is brought into the range from 0 up to 360, and angleDif is then the plain absolute difference of stingerAngle and angle. That is the true gap only while the two values do not straddle 0°. With angle at 10 and stingerAngle at 350 the true gap is 20°, but angleDif comes out as 340.

The direction of the turn does not have this problem. angleSign is the sine of the difference, and a sine does not care which side of 0° the two values lie on. So the rocket always turns the right way, but the amount is capped by a number that can be far too large. The comment above angleDif says the difference caps the turn so that it does not overshoot, and that promise fails exactly at the seam.

A concrete case: distance 300, speed 4.5, angle 2 and stingerAngle 358. The bearing is above 360 - 27, so the fast branch applies and allows 300 / 150 * 5, which is 10°. angleDif is 356, so Mathf.Min picks 10, and the heading goes from 2 to 352, six degrees past the bearing. If the bearing held still, the next frame would see a gap of 6 and turn back to 358. With a signed gap of -4 clamped to plus or minus 10, the heading lands on 358 at once.

The callout suffers from the same number. Its condition asks for angleDif below 60, and its comment describes that as heading within 60° of the player. With angle 10 and stingerAngle 350 the test sees 340 and fails, so the chance is never even drawn. With the shortest difference it sees 20 and passes, provided the distance is above 110.

This is not a rare position. Both EnemyStinger and EnemyTbird launch at 90 minus 45 times the direction, so a rocket fired to the right starts at 45. The drift takes off 0.5° on each of the first 59 frames, which leaves it at 15.5 when homing begins. A player slightly below, at bearing 345, is then 30.5° away, but the present code computes 329.5. The mirrored shot to the left starts at 135, drifts to 164.5 and meets bearing 195 with a correct 30.5. The two sides really do behave differently.

I take the gap from Mathf.DeltaAngle(angle, stingerAngle), which gives the shortest signed turn. Positive means counterclockwise, the same sense as the sine expression, so one value now carries both direction and size and angleSign goes away. The callout takes the absolute value, and the steering clamps the signed value. Folding the old absolute difference with a subtraction from 360 would also work, but it would keep two separate quantities that have to agree with each other.

Mathf.MoveTowardsAngle is the other obvious candidate, since it turns towards an angle by a limited step. I still need the gap for the callout, though, and its result would have to be wrapped back afterwards because the sprite code wants a heading in one turn. Clamping the gap I already have and wrapping with Mathf.Repeat is just as short and shows the limit openly. The drift uses the same Repeat, so every path that changes angle leaves it between 0 and 360.

The turn itself moves into a Steer method, with the speed-scaled window around 0° and 180° in a small NeedsFastTurn predicate. Today the two homing branches repeat the whole turn expression and differ only by a factor of five. With the limit computed first and multiplied when the window applies, the formula stands once. The window bounds stay as they are, including their lopsided factors of 6 and 12: at speed 4.5 they are above 333, below 54, and between 126 and 207. They shape how the rocket feels in play, and nothing in the wrap problem calls for retuning them.

Order matters for the speed passed to Steer. The first speedAngle is computed before the thrust is added, and the window uses that value. I keep that line in DoPlay and hand the result over, so the steering sees the same speed as before and the thrust still acts along the freshly turned heading.

The sprite pose deserves the same treatment because it rounds the heading in three separate places: once for the quarter-turn rotation, once for the tilt through a chain of comparisons, and twice over inside the flame's position call. All three describe the same 16 headings of 22.5°. One index from 0 to 15 can supply them all: the index divided by 4 gives the quarter turn, the remainder gives the tilt sprite, and the index times 22.5 gives the flame's direction.

I checked that this does not move anything. Angle 120 currently rotates by 90° and has an offset of 41.25, which selects sprites[1]. The index is 131.25 / 22.5 rounded down, which is 5, giving 90° and sprite 1 again. Near the top of the range, angle 355 currently places the flame using 360°; the index 16 wraps to 0, and both give an offset of 10 and 0. The flame code also truncates the heading to whole degrees, for example 22 instead of 22.5. Because the offsets are themselves cut to whole units, 9 and 3 come out either way, and the same holds for the other half-degree headings.

Frame 60 and the 20-unit aim height are each written in several places, so I name them beside detonationTime. homingTime then ties the marker, the end of the drift and the start of the hurt check together. I make aimHeight an integer constant so that the marker calls keep receiving arguments of the same type as today. The assignment of 60 to timer inside the branch that has just tested for 60 does nothing, so it goes. The hurt check keeps its strict comparison and still begins on the frame after the marker appears.

Callers notice only what was asked for: straighter flight to the right, and callouts that can now happen there. DoPlay keeps its signature and its return values, and the explosion conditions are the same ones. Random.value still comes after the distance and angle tests, so it is drawn on more frames than before when the heading straddles 0°. The sequence of random numbers for anything else sharing that generator probably shifts slightly, which seems harmless in a game that does not appear to depend on it here.

A test should pin the seam from both sides: angle 2 towards 358 and angle 358 towards 2, at distance 300 and speed 4.5, must each land on the bearing in one frame. A mirrored pair well away from the seam should turn exactly as it does now, and a gap larger than the limit should still turn by the limit only. For the pose, stepping through all 16 headings and comparing rotation, sprite and flame offset with the present values would guard the rewrite. The callout is best checked with angle 10 and bearing 350, where the angle test has to pass.

@@ -31,6 +31,13 @@
     private Player player;
     private int smokeTime;
     private const int detonationTime = 500;
+    // The rocket drifts until this frame; then the marker appears and homing begins.
+    private const int homingTime = 60;
+    // The rocket aims at a point this far above the player's position.
+    private const int aimHeight = 20;
+    // The sprites can show 16 headings, this many degrees apart.
+    private const int headingCount = 16;
+    private const float headingStep = 22.5f;
     private AudioSource loopSource;
     public bool lockedVol;
     public bool paused;
@@ -113,27 +120,24 @@
                 break;
         }
         
-        // The marker appears at frame 60 and then tracks a point 20 units above the player.
-        if (timer > 60) marker.SetPos(player.locX, player.locY - 20);
-        else if (timer == 60) {
-            marker.Start(player.locX, player.locY - 20);
-            timer = 60;
-        }
+        // The marker appears when homing begins and then tracks the point the rocket aims at.
+        if (timer > homingTime) marker.SetPos(player.locX, player.locY - aimHeight);
+        else if (timer == homingTime) marker.Start(player.locX, player.locY - aimHeight);
         marker.DoPlay();
         
+        float toTargetX = player.locX - x;
+        float toTargetY = player.locY - aimHeight - y;
+        float distTowardsPlayer = Mathf.Sqrt(Mathf.Pow(toTargetX, 2) + Mathf.Pow(toTargetY, 2));
         // Bearing to that point in degrees 0–360, with y negated so that it grows counterclockwise
         // on screen, like angle.
-        float stingerAngle = (360 - (Mathf.Atan2(player.locY - 20 - y, player.locX - x) * Mathf.Rad2Deg)) % 360;
-        // This equals sin(stingerAngle − angle); its sign gives the turn direction.
-        float angleSign = Mathf.Cos(Mathf.Deg2Rad * angle) * Mathf.Sin(Mathf.Deg2Rad * stingerAngle) - Mathf.Cos(Mathf.Deg2Rad * stingerAngle) * Mathf.Sin(Mathf.Deg2Rad * angle);
-        // The plain difference of the two values caps the turn so it does not overshoot.
-        float angleDif = Mathf.Abs(stingerAngle - angle);
-        
-        float distTowardsPlayer = Mathf.Sqrt(Mathf.Pow(x - player.locX, 2) + Mathf.Pow(y - (player.locY - 20), 2));
+        float stingerAngle = (360 - (Mathf.Atan2(toTargetY, toTargetX) * Mathf.Rad2Deg)) % 360;
+        // The shortest turn from angle to the bearing, positive when counterclockwise. It stays
+        // small when the two lie on either side of 0°, e.g. 10 to 350 gives -20.
+        float angleDif = Mathf.DeltaAngle(angle, stingerAngle);
 
         // About a 0.4% chance per frame, while the rocket is more than 110 away and heading within
         // 60° of the player, for the furthest player to call out Incoming1 to Incoming3.
-        if (distTowardsPlayer > 110 && angleDif < 60 && Random.value < 0.004f && main.snd.CheckGenericCommentTime(10)) {
+        if (distTowardsPlayer > 110 && Mathf.Abs(angleDif) < 60 && Random.value < 0.004f && main.snd.CheckGenericCommentTime(10)) {
             Player otherPlayer = game.GetFurthestPlayer(x, y);
             if (otherPlayer.InPlay(false, true)) {
                 main.snd.PlayPlayerLevelClip(otherPlayer, "special", false, true, true, "Incoming" + Random.Range(1, 4));
@@ -142,21 +146,7 @@
         }
         
         float speedAngle = Mathf.Sqrt(Mathf.Pow(speedX, 2) + Mathf.Pow(speedY, 2));
-        // For the first 60 frames the rocket only drifts 0.5° per frame: up when angle is above 90
-        // and down otherwise.
-        if (timer < 60) {
-            if (angle > 90) angle = (360 + angle + 0.5f) % 360;
-            else angle = (360 + angle - 0.5f) % 360;
-        }
-        else if (stingerAngle > 360 - speedAngle * 6 || stingerAngle < 0 + speedAngle * 12 || (stingerAngle > 180 - speedAngle * 12 && stingerAngle < 180 + speedAngle * 6)) {
-            // After that it turns by distance / 150 degrees per frame, and five times faster when
-            // the bearing lies in a speed-scaled window around 0° or 180°; e.g. distance 300 gives
-            // 2°, or 10° in the window, never more than angleDif.
-            angle = (360 + angle + Mathf.Sign(angleSign) * Mathf.Min(distTowardsPlayer/150 * 5, angleDif)) % 360;
-        }
-        else {
-            angle = (360 + angle + Mathf.Sign(angleSign) * Mathf.Min(distTowardsPlayer/150, angleDif)) % 360;
-        }
+        Steer(stingerAngle, angleDif, distTowardsPlayer, speedAngle);
         
         // Thrust of 0.5 along the heading; y is subtracted because game y grows downward.
         speedX += Mathf.Cos(Mathf.Deg2Rad * angle) * 0.5f;
@@ -171,24 +161,9 @@
             speedY *= 4.5f / speedAngle;
         }
 
-        // Rotation snaps to quarter turns and the sprite picks one of four tilts inside each,
-        // giving 16 headings of 22.5°; e.g. angle 120 rotates 90° and offset 41.25 picks
-        // sprites[1].
-        stinger.sprite.transform.eulerAngles = new Vector3(0, 0, (int)((angle + 11.25f + 360) % 360) / 90 * 90);
-
-        float offsetAngle = (angle + 90 + 11.25f) % 90;
-        if (offsetAngle < 22.5) stinger.SetSprite(sprites[0]);
-        else if (offsetAngle < 45) stinger.SetSprite(sprites[1]);
-        else if (offsetAngle < 67.5) stinger.SetSprite(sprites[2]);
-        else stinger.SetSprite(sprites[3]);
-
-        stingerFire.SetSprite(effectArray[timer / 2 % 3]);
         x += speedX;
         y += speedY;
-
-        stinger.SetPos(x, y);
-        // The flame sits 10 units behind the rocket along the heading rounded to 22.5°.
-        stingerFire.SetPos(x - (int)(Mathf.Cos(Mathf.Deg2Rad * ((int)(Mathf.FloorToInt((angle + 11.25f) / 22.5f) * 22.5f))) * 10F), y + (int)(Mathf.Sin(Mathf.Deg2Rad * ((int)(Mathf.FloorToInt((angle + 11.25f) / 22.5f) * 22.5f))) * 10F));
+        PlaceSprites();
 
         smokeTime++;
         // Smoke goes out every second frame, jittered by the two Boing offsets.
@@ -202,7 +177,7 @@
         bool hitMovingObject = (moveObjectType != "PlatformBounce" && moveObjectType != null);
         // Any of these ends the flight with a damaging explosion and returns false. Moving objects
         // other than PlatformBounce count as hits, and the hurt check only runs after frame 60.
-        if (hit != null || (timer > 60 && game.CheckIfDoBeHurt(x, y, "checkhit")) || game.CheckPointCollidePlayers(x, y, false, true) || hitMovingObject || game.IsLocWall(x, y) || timer + addedTime >= detonationTime) {
+        if (hit != null || (timer > homingTime && game.CheckIfDoBeHurt(x, y, "checkhit")) || game.CheckPointCollidePlayers(x, y, false, true) || hitMovingObject || game.IsLocWall(x, y) || timer + addedTime >= detonationTime) {
             ExplodeStinger(true);
             return false;
         }
@@ -215,6 +190,52 @@
         }
         
         return true;
+    }
+
+    /// <summary>
+    /// Turns angle for this frame and keeps it within 0–360. inAngleDif is the signed shortest
+    /// turn to inBearing, and inSpeed is the speed before this frame's thrust.
+    /// </summary>
+    private void Steer(float inBearing, float inAngleDif, float inDistance, float inSpeed) {
+        // Before homing begins the rocket only drifts 0.5° per frame: up when angle is above 90
+        // and down otherwise.
+        if (timer < homingTime) {
+            angle = Mathf.Repeat(angle + (angle > 90 ? 0.5f : -0.5f), 360);
+            return;
+        }
+
+        // After that it turns by distance / 150 degrees per frame, or five times that for a fast
+        // turn; e.g. distance 300 gives 2° or 10°. It never turns past the bearing.
+        float turnLimit = inDistance / 150;
+        if (NeedsFastTurn(inBearing, inSpeed)) turnLimit *= 5;
+        angle = Mathf.Repeat(angle + Mathf.Clamp(inAngleDif, -turnLimit, turnLimit), 360);
+    }
+
+    /// <summary>
+    /// True when the bearing lies in a window around 0° or 180° that widens with the speed.
+    /// </summary>
+    private bool NeedsFastTurn(float inBearing, float inSpeed) {
+        if (inBearing > 360 - inSpeed * 6 || inBearing < inSpeed * 12) return true;
+        return inBearing > 180 - inSpeed * 12 && inBearing < 180 + inSpeed * 6;
+    }
+
+    /// <summary>
+    /// Rounds angle to one of the 16 headings and takes the rotation, the tilt sprite and the
+    /// place of the flame from it.
+    /// </summary>
+    private void PlaceSprites() {
+        int heading = Mathf.FloorToInt((angle + headingStep / 2) / headingStep) % headingCount;
+
+        // Rotation snaps to quarter turns and the sprite picks one of four tilts inside each; e.g.
+        // angle 120 gives heading 5, which rotates 90° and picks sprites[1].
+        stinger.sprite.transform.eulerAngles = new Vector3(0, 0, heading / 4 * 90);
+        stinger.SetSprite(sprites[heading % 4]);
+        stingerFire.SetSprite(effectArray[timer / 2 % 3]);
+
+        stinger.SetPos(x, y);
+        // The flame sits 10 units behind the rocket along the heading, cut to whole units.
+        float headingRad = Mathf.Deg2Rad * (heading * headingStep);
+        stingerFire.SetPos(x - (int)(Mathf.Cos(headingRad) * 10f), y + (int)(Mathf.Sin(headingRad) * 10f));
     }
 
     public void StopStinger() {
